GetTradeCode returns an empty code when the trade name arrives with stray spaces around it, even though the same name without them is in the table. A blank name is looked up as if it were real, so it can pick up the code of a row whose name is empty. Padded names should resolve to their code, blank or null names should always give an empty string, and names that match exactly today should keep their result.

GetTradeCode hands the caller's name to the query as it stands, only turning null into an empty string, and the SQL compares it with name=?. A leading space is therefore enough to make the comparison fail, and the method answers with "", the same value it uses for a trade that does not exist. The caller cannot tell a badly typed name from an unknown one. The opposite mistake is also possible: null or "" is sent as a genuine search value, so if any row has an empty name, its code comes back as though it were the answer.

The obvious remedy is to trim the name and run the one query, but that could lose a match that works now. If a row was stored with the same padding the caller sends, trimming first would miss it. I prefer to try the name exactly as given and fall back to the trimmed form only when the first lookup yields nothing and the two strings differ. Trimming the column inside the SQL is another route, but it would change how every name is compared and depends on the functions of the database behind the OleDb connection. The lookup now has to run in two situations, so it moves into a small private method with the same statement, the same parameter and the same treatment of null and DBNull.

Take a row named "农业" with code "A01". For the input " 农业", the present code searches for the text with its leading space, finds no such row and returns "". With the fallback, the first lookup still finds nothing, the second searches for "农业" and returns "A01". For the input "农业" the first lookup succeeds and no second query is sent, so the common case costs what it costs now.

The blank check has to come before either lookup. Without it, a name of three spaces would trim to "" and the fallback itself would go looking for a row with an empty name, making the second fault worse. Returning early covers null, "" and whitespace alike, with no query at all. This is a visible difference for anyone who relies on a blank name finding an empty-named row, but a code obtained that way says nothing about the trade. String.Trim also removes the full-width space, which is a likely stray character around Chinese names.

One limit remains: a clean name will not find a row whose stored name carries leading padding, because that is a fault in the data and not in the input. A matching row with an empty code still counts as nothing found, so a padded name then gets its second try. Tests should pin down an exact match, a leading-space match, a row stored with its padding, an unknown name, and null, empty and whitespace-only input while an empty-named row exists.

@@ -88,12 +88,17 @@
         public string GetTradeCode(string name)
         {
             string ret = "";
-            string strSql = "select code from companytrade where name=?";
-                     // ExecuteScalar yields the first column of the first matching row; null or
-                     // DBNull means no match, and the method then returns "".
-                     object t=SqlHelper.ExecuteScalar(strSql, new OleDbParameter[] { new OleDbParameter("@name", name ?? "") });
-                     if (t != null && t != DBNull.Value)
-                         ret = t.ToString();
+            string rawName = name ?? "";
+            // Trim also removes the full-width space that often surrounds Chinese text.
+            string trimmedName = rawName.Trim();
+            // A blank name identifies no trade, so it must not match a row with an empty name.
+            if (trimmedName == "")
+                return ret;
+
+            // The name is tried as given first, so a row stored with the same padding is still found.
+            ret = FindCodeByName(rawName);
+            if (ret == "" && trimmedName != rawName)
+                ret = FindCodeByName(trimmedName);
             
             return ret;
         }
@@ -187,6 +192,21 @@
 			return model;
 		}
 
+        /// <summary>
+        /// 按名称查询行业编码,查不到时返回空字符串
+        /// </summary>
+        private string FindCodeByName(string name)
+        {
+            string strSql = "select code from companytrade where name=?";
+            // ExecuteScalar yields the first column of the first matching row; null means no match
+            // and DBNull means the row has no code. Both give "".
+            object t = SqlHelper.ExecuteScalar(strSql, new OleDbParameter[] { new OleDbParameter("@name", name) });
+            if (t != null && t != DBNull.Value)
+                return t.ToString();
+
+            return "";
+        }
+
 		#endregion  BasicMethod
 	}
 }
